When window families are taken from linked models, a link that is not open in the session is skipped silently, so the settings dialog offers an incomplete or empty list with no explanation. Tell the user which linked models are left out before the dialog appears.

The command keeps in linksDocs only those open documents whose PathName equals one of the linked file names. A link with no matching open document simply drops out there. When Data.LinkedWindows is set, the loop goes over linkInfoLevels, which is probably built from linksDocs, so nothing tells the user that a link contributes no windows. A short list then looks the same as a model that really has few window families.

The information is already at hand: linkedFileNames holds every expected path and linksDocs holds every document found. I take the names that no document in linksDocs matches, using the same exact Equals on PathName, so a link is either used or reported, never both. I could open the missing files instead, but that may be slow and brings up questions of worksets and closing documents again. Returning Failed would be too harsh, since the links that are open still give useful names. A message before the loop leaves the flow as it is and gives the user the reason.

Take links C:\Models\A.rvt and C:\Models\B.rvt with only A open. Today linksDocs holds A, and B vanishes without a word. With the change missingLinks holds C:\Models\B.rvt, and a task dialog names it before the loop runs over what was found. With both open, missingLinks is empty and no message appears. The same goes for a model without any links.

The comparison is case-sensitive, so a path differing only in case counts as unmatched. The text therefore says that no open document matches the path, which holds in that case too, rather than claiming the file is closed. The message sits inside the Data.LinkedWindows branch because missing links do not matter when the active document supplies the names. Checks in Revit should cover one missing link, none missing, and the setting turned off with a link missing, where no message may appear.

@@ -62,6 +62,14 @@
                         .Where(x => linkedFileNames.Any(fileName => x.PathName.Equals(fileName)))
                         .ToList();
 
+                    // Links without a matching open document cannot supply any windows. Their
+                    // paths are kept so that the user can be told about them below.
+                    var missingLinks = linkedFileNames
+                        .Where(fileName => !linksDocs.Any(x => x.PathName.Equals(fileName)))
+                        .Distinct()
+                        .OrderBy(fileName => fileName)
+                        .ToList();
+
 
 
                     var linkInfoLevels = new List<Tuple<Document, List<Level>>>();
@@ -86,6 +94,16 @@
 
                     if (Data.LinkedWindows)
                     {
+                        if (missingLinks.Count > 0)
+                        {
+                            // This only informs the user; the links that were found are still used.
+                            TaskDialog.Show("Linked windows",
+                                "Window families of these linked models are not listed, " +
+                                "because no open document matches their path:" +
+                                Environment.NewLine +
+                                string.Join(Environment.NewLine, missingLinks));
+                        }
+
                         foreach (var link in linkInfoLevels)
                         {
                             using (var fc = new FilteredElementCollector(link.Item1))
